getAbschlaegeDieGueltigSind leaves out an advance slot only when its date reads 31.12.9999 character for character. If the same marker arrives with blanks or a line break around it, or with a time such as 00:00:00 behind it, the unused slot comes back as a valid advance dated at the end of the year 9999. A slot should count as unused whenever its date is that day, in any of these spellings. Real advances must keep their order, amounts, ids and date texts, and a date that was never set must still fail as it does today.

The method getAbschlaegeDieGueltigSind goes through three slots and turns each one into an Abschlag unless the slot is marked as unused. The mark is a date, 31.12.9999, and the test for it is a plain Equals against that text on each of the three date strings. The comment above the first check says as much: the marker only matches when it is written character for character, without extra spaces.

That is too narrow for what the marker means. It stands for a day that never comes, not for a particular run of ten characters. The fields are strings with XmlElement attributes, and XmlSerializer hands over the text of a string element with the blanks and line breaks that surround it. So a document laid out with the date on its own line, or a sender that pads the value, delivers the same day in a text that Equals rejects. The same goes for a sender that writes its dates with a time behind them.

The failure is also in the bad direction. When the comparison misses, nothing throws and nothing is skipped; the slot is simply treated as in use. The caller receives an Abschlag with the slot's id, its amount and a date at the end of the year 9999, in a list whose name promises only valid ones. UebersichtsResource loops over a list of these objects, and ApoCashWSAntwort holds one, so such an entry could probably travel on to whatever displays or sums the advances, though I still have to check whether those places call this method.

Take slot 1 with id 7, amount 50000 and date 15.03.2024, slot 2 with id 0, amount 0 and date "31.12.9999 00:00:00", and slot 3 with the bare marker. Under the present lines slot 1 is added, slot 2 is added too because the two texts differ in length, and slot 3 is left out, so the list has two entries. With the day compared instead, slot 2 parses to 31 December 9999 at midnight, counts as unused, and the list holds only the Abschlag with id 7.

A second case is slot 3 with " 31.12.9999 ", one blank on either side. Today Equals returns false, the negation makes the condition true, and the slot is added. With the new check the text is trimmed to 31.12.9999, parses as the marker day, and the slot is left out. With the bare marker both versions agree, so everything that is recognised today stays recognised.

The smallest remedy would be to trim each string before the Equals. That covers the blanks but not a time of day, and it keeps the idea that spelling decides. A StartsWith on the marker would cover the time, but it would also accept any text that merely begins with those ten characters, including garbage. Parsing the value and comparing the day says directly what is meant, so I prefer that.

For the parsing I use DateTime.TryParseExact with two fixed notations, dd.MM.yyyy and dd.MM.yyyy HH:mm:ss, and the invariant culture. A free TryParse would depend on the culture of the machine and could read day and month the wrong way round. The result is then cut down to its Date part and compared with 31 December 9999, so 00:00:00 and 23:59:59 are treated alike. No time zone conversion comes into it, because the style is None and neither notation carries an offset.

A text that fits neither notation is not the marker, and I let the check answer false for it. That keeps today's behaviour for odd values: an empty string or a date written in some other way still leads to an Abschlag, exactly as it does with Equals. Dropping unreadable dates would be tempting, but it would silently hide an advance that may well carry an amount, and that is a worse mistake than passing on a strange date.

The null case needs a deliberate decision. The comment on the method says each date field must be set, because Equals is called on it and a null value throws. The new check calls Trim on the string first, so a null still raises a NullReferenceException from the same method. I keep it that way because a missing date is a different question from a differently spelled marker. Only the reason given in the comment changes, from Equals to Trim.

I also leave the date text of the slots that stay untouched. The Abschlag constructor gets the field itself, not the trimmed or parsed form, and the comment in the first slot says that the string is parsed only when getAbschlagsdatum is called. Whether that parsing copes with blanks around a real date has to be checked separately; handing over something else here would change what callers receive. The public fields keep their types and element names, so the XML looks the same.

The check belongs in one private static method used by all three slots, because three copies of the parse would soon drift apart. The marker day and the two notations sit beside it as private static readonly members, which XmlSerializer ignores because it only handles public instance members. The parse needs CultureInfo and DateTimeStyles, hence System.Globalization among the usings. The comments that speak of the exact marker, at the top of the file, on the first slot date and on the method, have to describe the day instead.

A test should pin down the bare marker, the marker with blanks, with a line break on each side, and with 00:00:00 and 23:59:59 behind it, each in every one of the three slots, since each has its own condition. It should check that 30.12.9999 and an unreadable text still yield an Abschlag, that a null date still throws, and that with only slot 2 unused the result comes from slots 1 and 3 in that order. One case with a padded real date should confirm that its slot stays in the list.

@@ -3,11 +3,13 @@
  * are flags, amounts in cents, up to three advance slots (each an amount, a date string and an
  * id), a residual payment date, deadlines and timestamps, all dates as strings. ToString joins
  * every field into one text. getAbschlaegeDieGueltigSind turns the three slots into Abschlag
- * objects, leaving out each slot whose date is the marker 31.12.9999. Only the parameterless
- * constructor exists, so fields are filled by XmlSerializer or assigned one by one.
+ * objects, leaving out each slot whose date is the day 31.12.9999, also when blanks surround it
+ * or a time follows it. Only the parameterless constructor exists, so fields are filled by
+ * XmlSerializer or assigned one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.apocash
@@ -42,8 +44,9 @@
         [XmlElement("betragAbschlag1")]
         public long betragAbschlag1;
         /// <summary>
-        /// A date of exactly 31.12.9999 in any of the three slot dates marks that slot as unused
-        /// for getAbschlaegeDieGueltigSind.
+        /// The day 31.12.9999 in any of the three slot dates marks that slot as unused for
+        /// getAbschlaegeDieGueltigSind. Blanks or line breaks around the date do not matter, and
+        /// neither does a time of day behind it, as in 31.12.9999 00:00:00.
         /// </summary>
         [XmlElement("DDpMMpYYYYDatumAbschlag1")]
         public string DDpMMpYYYYDatumAbschlag1;
@@ -85,6 +88,17 @@
         [XmlElement("maxWunschZahltagDDpMMpYYYY")]
         public string maxWunschZahltagDDpMMpYYYY;
 
+        /// <summary>
+        /// The day that marks a slot as unused when it stands in the date of the slot.
+        /// </summary>
+        private static readonly DateTime TAG_SLOT_UNBENUTZT = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// The notations in which the marker is recognised: the day alone, and the day followed by
+        /// a time.
+        /// </summary>
+        private static readonly string[] DATUMSFORMATE_ABSCHLAG = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss" };
+
         public UebersichtsdatenV2()
         {
 
@@ -101,17 +115,18 @@
 
         /// <summary>
         /// Checks the three slots independently and keeps them in order 1, 2, 3. If only slot 2
-        /// holds 31.12.9999, the result has two entries, from slots 1 and 3; if all three hold it,
-        /// the list is empty. Each date field must be set, because Equals is called on it and a
-        /// null value throws.
+        /// holds the day 31.12.9999, the result has two entries, from slots 1 and 3; if all three
+        /// hold it, the list is empty. The dates of the slots that stay are handed on exactly as
+        /// they stand in the fields. Each date field must be set, because Trim is called on it and
+        /// a null value throws.
         /// </summary>
         public List<Abschlag> getAbschlaegeDieGueltigSind()
         {
             List<Abschlag> ret = new List<Abschlag>();
 
-            // Exact string comparison, so the marker only matches when it is written character for
-            // character, without extra spaces.
-            if (!DDpMMpYYYYDatumAbschlag1.Equals("31.12.9999"))
+            // The day decides, not the spelling, so blanks around the marker or a time behind it
+            // do not turn an unused slot into an Abschlag.
+            if (!istSlotUnbenutzt(DDpMMpYYYYDatumAbschlag1))
             {
                 // Abschlag keeps the date as a string; it is parsed only when getAbschlagsdatum is
                 // called.
@@ -119,13 +134,13 @@
                 ret.Add(abschlag1);
             }
 
-            if (!DDpMMpYYYYDatumAbschlag2.Equals("31.12.9999"))
+            if (!istSlotUnbenutzt(DDpMMpYYYYDatumAbschlag2))
             {
                 Abschlag abschlag2 = new Abschlag(abschlag2ID, betragAbschlag2, DDpMMpYYYYDatumAbschlag2);
                 ret.Add(abschlag2);
             }
 
-            if (!DDpMMpYYYYDatumAbschlag3.Equals("31.12.9999"))
+            if (!istSlotUnbenutzt(DDpMMpYYYYDatumAbschlag3))
             {
                 Abschlag abschlag3 = new Abschlag(abschlag3ID, betragAbschlag3, DDpMMpYYYYDatumAbschlag3);
                 ret.Add(abschlag3);
@@ -133,5 +148,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the date of a slot is the marker for an unused slot. A text in none of
+        /// the known notations is not the marker, so its slot counts as used and is not silently
+        /// dropped.
+        /// </summary>
+        private static bool istSlotUnbenutzt(string datumAbschlag)
+        {
+            // XmlSerializer keeps blanks and line breaks that surround the text of an element.
+            string datumOhneRand = datumAbschlag.Trim();
+
+            // Fixed notations and culture, so the result does not depend on the settings of the
+            // machine.
+            DateTime datum;
+            bool istLesbar = DateTime.TryParseExact(
+                datumOhneRand,
+                DATUMSFORMATE_ABSCHLAG,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out datum);
+
+            if (!istLesbar)
+            {
+                return false;
+            }
+
+            // Only the day counts, whatever time stands behind it.
+            return datum.Date == TAG_SLOT_UNBENUTZT;
+        }
     }
 }
